The microphone tables translate a feature's property name into its short interface code, but nothing translates the other way. Code that holds only a short code, such as "vr" or "kn", has to search a table by value or hard-code the pairs again. Please make it possible to look up the microphone property name from its interface code, for all microphone features together and for the mode features and the other features separately, as the existing tables are grouped. Existing tables must keep their contents, and a new microphone code should not need recording in extra places.

The microphone tables here all run in one direction. `MicrophoneToInterface_other` has property names such as `micKN` and `micDM` as its keys, with "kn" and "dm" as the values, and `MicrophoneToInterface_mode` does the same for entries such as `micVR` and "vr". That serves a caller who knows the feature and wants the code. A caller who starts from the code gets nothing useful from these dictionaries, because a dictionary is indexed by key and the code sits on the value side.

The gap stands out because the modes already have both directions. The description above `CapabilityToInterface` says that `MicrophoneToMode` and `ModeToMicrophone` are exact inverses, and its worked path goes from `micBF` to a mode and to the code "bf". From "bf" there is no ready way back. Somebody who needs one must loop over the pairs or write a private switch on the same short strings, and a private switch goes stale without any warning when a code is introduced.

Two inputs show the difference. At present, indexing `MicrophoneToInterface_other` with "kn" throws `KeyNotFoundException`, since "kn" is only ever a value there. Afterwards, `InterfaceToMicrophone_other` indexed with "kn" gives the value of `micKN`. Likewise "vr" is no key of `MicrophoneToInterface_mode` today, while `InterfaceToMicrophone_mode` returns `micVR` for it. The forward direction is untouched: `micKN` still gives "kn" and `micVR` still gives "vr".

I want three reverse maps rather than one, because the forward side already separates mode features from the rest, and that separation carries meaning. A caller dealing with modes probably wants "kn" to be absent instead of receiving a feature that is no mode at all. `InterfaceToMicrophone` covers the full set for callers who do not care about the distinction. The names simply turn the existing ones around, suffixes included, so anyone who knows the forward tables can find their counterparts.

The obvious alternative is to write the reverse pairs out by hand, the way the two mode maps are presumably kept. I decide against it here. The comment in `MicrophoneToInterface` already asks the maintainer to keep four tables in step when adding a code, and three more literal tables would raise that to seven. Deriving the reverse from the forward table means an entry is written only where it is written today. I extend that comment to say so, otherwise the next person would reasonably wonder whether the reverse maps need attention too.

The inversion belongs in one small private helper, `InvertInterfaceMap`, which walks the pairs and stores each one with its sides swapped. It uses `Add` rather than the indexer on purpose. If two features were ever given the same code, the indexer would silently keep whichever came last and the lookup would return the wrong feature half the time. `Add` throws `ArgumentException` instead, which exposes the mistake on the first read of the reverse map.

Then there is the question of when to build the result. `MicrophoneToInterface_mode` and `MicrophoneToInterface_other` are public static dictionaries that anybody can alter while the program runs. If I inverted them once into static fields, the reverse could drift away from the forward table after such a change. Properties that invert on every read always reflect the current contents, and they also avoid relying on the order in which static fields are initialised. The cost is walking a handful of entries per read, which matches how `MicrophoneToInterface` already behaves, since it is built fresh each time.

A consequence worth knowing is that each read hands out a separate dictionary. A caller who modifies the result changes only their own copy, neither the forward table nor what the next reader sees. Somebody doing many lookups in a loop should hold on to the result in a local variable.

Lookups keep the default string comparison, so "kn" is found and "KN" is not. I leave that alone, because the codes are lower case in these tables and a looser match would be a new rule nobody has asked for. An unknown code behaves as in any dictionary: the indexer throws and `TryGetValue` returns false. `micNormal` and `micMute` have no entry in `MicrophoneToInterface`, as its comment states, so no code leads back to either of them, and I do not invent one.

Tests should take every pair in each forward table and check that the code leads back to the same property name, and that both sides have equal counts. They should also pin down the grouping: "kn" resolves through `InterfaceToMicrophone_other` and `InterfaceToMicrophone` but is missing from `InterfaceToMicrophone_mode`, with "vr" as the mirror case. One more check is that altering a returned dictionary leaves the next read unaffected. Nothing existing changes its name, type or contents, so current callers need no adjustment.

@@ -129,7 +129,8 @@
         /// is built on every read, so one caller's changes are not seen by others; the mode maps
         /// below are instead single shared static instances. MicrophoneToMode and ModeToMicrophone
         /// are exact inverses over four entries, so a new mode goes into both. Worked path: micBF
-        /// maps to OnlyMyVoice and to code "bf".
+        /// maps to OnlyMyVoice and to code "bf"; InterfaceToMicrophone leads from "bf" back to
+        /// micBF.
         /// </summary>
         public static Dictionary<string, string> CapabilityToInterface
         {
@@ -188,7 +189,8 @@
         {
             // Equals MicrophoneToInterface_mode plus MicrophoneToInterface_other, and matches the
             // microphone entries of CapabilityToInterface minus micMute; keep all four in step
-            // when adding a code.
+            // when adding a code. The InterfaceToMicrophone maps are derived from these tables and
+            // need no entry of their own, but each code may stand for one feature only.
             get
             {
                 // Built fresh per read. micNormal and micMute have no entry, so indexing with them
@@ -206,6 +208,17 @@
         }
 
         /// <summary>
+        /// Interface constants to microphone mapping, the inverse of MicrophoneToInterface
+        /// </summary>
+        public static Dictionary<string, string> InterfaceToMicrophone
+        {
+            get
+            {
+                return InvertInterfaceMap(MicrophoneToInterface);
+            }
+        }
+
+        /// <summary>
         /// Microphone mode to interface constants mapping
         /// </summary>
         public static Dictionary<string, string> MicrophoneToInterface_mode = new Dictionary<string, string>()
@@ -216,6 +229,18 @@
         };
 
         /// <summary>
+        /// Interface constants to microphone mode mapping, the inverse of MicrophoneToInterface_mode
+        /// </summary>
+        public static Dictionary<string, string> InterfaceToMicrophone_mode
+        {
+            get
+            {
+                // Inverted on every read, so a change to the shared table shows up here.
+                return InvertInterfaceMap(MicrophoneToInterface_mode);
+            }
+        }
+
+        /// <summary>
         /// Microphone other to interface constants mapping
         /// </summary>
         public static Dictionary<string, string> MicrophoneToInterface_other = new Dictionary<string, string>()
@@ -224,5 +249,32 @@
             {MicrophoneConstants.micDM, "dm"},
             {MicrophoneConstants.micVE, "ve"}
         };
+
+        /// <summary>
+        /// Interface constants to microphone other mapping, the inverse of MicrophoneToInterface_other
+        /// </summary>
+        public static Dictionary<string, string> InterfaceToMicrophone_other
+        {
+            get
+            {
+                // Inverted on every read, so a change to the shared table shows up here.
+                return InvertInterfaceMap(MicrophoneToInterface_other);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new code to feature map from a feature to code map. Two features with the
+        /// same code throw ArgumentException, since the code could not be resolved to one feature.
+        /// </summary>
+        private static Dictionary<string, string> InvertInterfaceMap(Dictionary<string, string> featureToCode)
+        {
+            Dictionary<string, string> codeToFeature = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in featureToCode)
+            {
+                codeToFeature.Add(entry.Value, entry.Key);
+            }
+
+            return codeToFeature;
+        }
     }
 }
